A product has five numbered specification fields, and any of them can be left blank. Code that wants to show or print only the specifications that are filled in has to read and check all five fields itself. The product should be able to give its filled-in specifications in order, each with its number. The data exchanged for a product must stay as it is.

The specifications are separate string properties, with `Specification4` and `Specification5` being the last two of a numbered series. Each has its own `Description` text, such as "Product specification 5.", so the number is part of what the field means. Nothing beside these properties treats them as a group. A consumer that wants a label or a list has to name all five and decide for itself what counts as blank, and two consumers can easily decide differently.

I want one member on `ProductDto` that returns the filled-in specifications in order. Replacing the five properties with a collection would be tidier in isolation, but it would break every caller that sets them by name and would change the shape of the data. I know that an HTTP service in this program has `ProductDto` as its response type, so that shape matters. For the same reason the new member is a method, `GetSpecifications`, and not a computed property. A public property would show up in the record's `ToString` and would probably be picked up by serializers and by any code that walks the properties for their `Description`. A method leaves all of that alone.

Returning plain strings would lose information. Suppose `Specification1` is "10 mm", `Specification3` is "zinc" and the other three are empty. Today, joining the five properties with ";" gives "10 mm;;zinc;;", so a caller has to filter first, and after filtering it no longer knows that "zinc" came from the third field. With the new method the result is (1, "10 mm") followed by (3, "zinc"). A caller that only needs text can take `Value`, and one that builds labels can use `Number`. If all five are empty, the result is an empty list, not null.

I treat null, empty and whitespace-only values as blank, using `string.IsNullOrWhiteSpace`. The properties are typed as `string`, but they are settable, and a deserialized product could probably still carry a null, so the check has to tolerate it. Values that are kept are returned exactly as stored, without trimming, because tidying the text is not this method's decision. The list is built in full on each call instead of being yielded lazily. Since the properties can be reassigned at any time, a lazy sequence could mix old and new values if a setter ran during enumeration. The result is therefore a snapshot, and a later assignment to `Specification5` shows up only in the next call.

The return type needs `System.Collections.Generic`, so that import comes in as well. Tests should pin down the gap case above, including the numbers 1 and 3, and a product with all five filled, which must give the numbers 1 to 5 in order. They should also cover null and "  " being skipped, a value with surrounding spaces coming back unchanged, and a previously returned list staying the same after a property is reassigned.

@@ -6,6 +6,7 @@
  * empty instance can be created and then filled one property at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace NormeLin.HttpServices.Products.Dto;
@@ -55,6 +56,36 @@
     public string Specification4 { get; set; } = Specification4;
     [Description("Product specification 5.")]
     public string Specification5 { get; set; } = Specification5;
+
+    /// <summary>
+    /// Returns the specifications that are filled in, in order, each with the number of the
+    /// property it comes from. Null, empty and whitespace-only values are skipped; the others are
+    /// returned as stored. This is a method and not a property so that it stays out of ToString
+    /// and of the serialized data. The list is a snapshot of the values at the time of the call.
+    /// </summary>
+    public IReadOnlyList<(int Number, string Value)> GetSpecifications()
+    {
+        string[] values =
+        {
+            Specification1,
+            Specification2,
+            Specification3,
+            Specification4,
+            Specification5
+        };
+
+        var specifications = new List<(int Number, string Value)>();
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(values[i]))
+            {
+                specifications.Add((i + 1, values[i]));
+            }
+        }
+
+        return specifications;
+    }
+
     [Description("Unit category")]
     public UnitCategoryDto UnitCategory { get; set; } = UnitCategory;
     [Description("Unit Id.")]
